The binding tests only feed PascalCase bodies through default System.Text.Json options. Real clients post camelCase JSON, and the web host binds it with the web defaults. Those defaults match names case-insensitively and accept numbers sent as strings. Nothing checks that the request models still bind under those rules, or shows how default options treat the same bodies. Add cases that post camelCase bodies for template creation, the template delete flags and units of measure, and bind them with web defaults. Contrast them with default options where the difference matters, most of all for the delete flags, which silently stay true.

Every test in the class calls JsonSerializer.Deserialize with no options argument. The header comment says so: default System.Text.Json options, case-sensitive property names, unknown fields skipped. All the literal bodies use PascalCase keys like "ProductTemplate", "DefaultCode" and "Factor", which match the C# property names exactly. So the suite proves the models bind when the wire names are spelled like the properties, and nothing more.

A web host does not bind request bodies that way. ASP.NET Core deserializes with options built from JsonSerializerDefaults.Web. Those match property names case-insensitively, use a camelCase naming policy and set number handling to allow reading numbers from strings. Browser and script clients nearly always send camelCase. The situation the models meet in production is therefore untested. If a model gained a JsonPropertyName attribute, a custom converter or a property whose name collides under case-folding, the existing tests could stay green while real requests bind differently.

I want the gap closed with a parallel set of cases rather than by switching the existing ones to web options. The current tests pin down default-options behaviour on purpose. One example is the six-model body where unknown members are skipped, and those checks must not be loosened. The new cases sit beside them and share one options instance. I keep it as a private static readonly JsonSerializerOptions built with new(JsonSerializerDefaults.Web). Options instances cache metadata, so sharing one across tests is the normal pattern. It lives at the top of the class next to the class comment, which I reword to mention both option sets.

The first new case mirrors the template creation body in camelCase: "productTemplate" with "name" and "listPrice", two "productProducts" entries with "defaultCode", and "isAutoGenerateCode": true. Under web options I expect Name to be "Shirt", ListPrice to be 19.9m, the codes to be SHIRT-RED and SHIRT-BLUE in order, and the flag to be true. For contrast I deserialize the same body with default options. Every key is then an unknown member and is skipped, so ProductTemplate's name is not "Shirt". I assert NotEqual against ProductTemplate?.Name rather than Null, because the model may initialise ProductTemplate or its Name. I do not want the test to depend on an initialiser I have not checked. The same caution keeps me from asserting IsAutoGenerateCode false in the default-options case, since its default is not pinned anywhere in this class.

The delete flags are where the contrast matters most. The existing flag test already establishes that an omitted IsDeleteProductProduct reads true and only an explicit false clears it. Now take the body {"isDeleteProductProduct": false, "isDeleteProductAttributeValueProductProductRel": false}. Under default options the camelCase keys are unknown, so both flags read as omitted and stay true. Under web options both bind and read false. Case sensitivity is therefore not cosmetic: a camelCase client asking not to delete variants would, under case-sensitive binding, get deletion. A test that asserts both outcomes on the same body documents that hazard and guards the web-options path.

The third case covers units of measure and exercises the other web-default rule, quoted numbers. The category body uses "uomUoms" entries with "factor": "1" and "factor": "1000", and the standalone unit sends "factor": "1.5" with "active": true. Under web options I expect the unit names kg and g in order, the second factor to be 1000m, the standalone factor to be 1.5m and Active to be true. Those are the same values the existing PascalCase Uom test checks, so the two tests agree on what a correct bind looks like.

For the contrast in this case I use {"Factor": "1.5"} with default options, with PascalCase deliberately, so the key matches and only the number form differs. Default options do not read a decimal from a JSON string and raise JsonException, so Assert.Throws<JsonException> pins that down. The existing test shows Factor comparing equal to 1.5m, so it is a decimal or a nullable decimal, and both converters reject a string token without AllowReadingFromString.

Some edge cases I keep out of scope. MetadataContent as escaped text is already covered under default options. Repeating it in camelCase would add no new rule, because the same setter or converter fills MetadataContentObjs either way. The interface casts on the attribute model do not depend on the options either. I also avoid asserting anything about fields that web options might leave at unverified defaults, such as Id on a unit without one.

The header comment currently says the file deserializes with default options. That stays true for the original cases but becomes incomplete, so I extend it with one sentence. That sentence says a second set of cases binds camelCase bodies with the web defaults, where names match case-insensitively and numbers may arrive as strings. The class comment gains a matching clause. No existing assertion changes, and the new tests need only System.Text.Json, which the file already imports.

In short, each new test pins one web-default rule against a model that matters. Case-insensitive matching is checked on nested template and variant lists. Case-insensitive matching is also checked on the delete flags, where a mismatch flips the meaning. Quoted number handling is checked on the uom factors. Where it helps, each test also states what default options would do with the same input.

@@ -3,7 +3,9 @@
  * property names match case-sensitively and unknown fields are skipped. The tests cover nested
  * template and variant lists, metadata sent as text or as objects, boolean defaults that apply
  * only when a field is omitted, interface views of a bound attribute model, and data-annotation
- * validation of a unit sent without an Id.
+ * validation of a unit sent without an Id. A second set of cases binds camelCase bodies with the
+ * web defaults that ASP.NET Core applies, where names match case-insensitively and numbers may
+ * arrive as strings.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -13,9 +15,12 @@
 
 namespace GALREVAN.PIM.Tests
 {
-    // Request bodies bind with System.Text.Json, nested models and entities included.
+    // Request bodies bind with System.Text.Json, nested models and entities included, under both
+    // default options and the web defaults used for camelCase client bodies.
     public class RequestBindingTests
     {
+        private static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
+
         [Fact]
         public void CreateTemplateBody_BindsTemplateVariantsAndMetadataText()
         {
@@ -41,6 +46,27 @@
         }
 
         [Fact]
+        public void CreateTemplateBody_CamelCaseBindsWithWebDefaults()
+        {
+            const string body = """
+                {"productTemplate": {"name": "Shirt", "listPrice": 19.9},
+                 "productProducts": [{"defaultCode": "SHIRT-RED"}, {"defaultCode": "SHIRT-BLUE"}],
+                 "isAutoGenerateCode": true}
+                """;
+
+            var web = JsonSerializer.Deserialize<CreateProductTemplateRequestModel>(body, WebOptions)!;
+            // Web defaults match names case-insensitively, so the camelCase body binds in full.
+            Assert.Equal("Shirt", web.ProductTemplate.Name);
+            Assert.Equal(19.9m, web.ProductTemplate.ListPrice);
+            Assert.Equal(new[] { "SHIRT-RED", "SHIRT-BLUE" }, web.ProductProducts.Select(p => p.DefaultCode));
+            Assert.True(web.IsAutoGenerateCode);
+
+            // Default options skip every camelCase name as unknown, so the template name is not bound.
+            var plain = JsonSerializer.Deserialize<CreateProductTemplateRequestModel>(body)!;
+            Assert.NotEqual("Shirt", plain.ProductTemplate?.Name);
+        }
+
+        [Fact]
         public void TemplateRequest_DeleteFlagsAreTrueUnlessSentFalse()
         {
             var variantId = Guid.NewGuid();
@@ -61,6 +87,22 @@
             Assert.True(omitted.IsDeleteProductAttributeValueProductProductRel);
             Assert.False(sent.IsDeleteProductProduct);
             Assert.False(sent.IsDeleteProductAttributeValueProductProductRel);
+        }
+
+        [Fact]
+        public void TemplateRequest_CamelCaseDeleteFlagsClearOnlyWithWebDefaults()
+        {
+            const string body = """{"isDeleteProductProduct": false, "isDeleteProductAttributeValueProductProductRel": false}""";
+
+            var web = JsonSerializer.Deserialize<ProductTemplateRequestModel>(body, WebOptions)!;
+            var plain = JsonSerializer.Deserialize<ProductTemplateRequestModel>(body)!;
+
+            Assert.False(web.IsDeleteProductProduct);
+            Assert.False(web.IsDeleteProductAttributeValueProductProductRel);
+            // Default options treat the camelCase flags as unknown fields, so they read as omitted
+            // and keep their true default.
+            Assert.True(plain.IsDeleteProductProduct);
+            Assert.True(plain.IsDeleteProductAttributeValueProductProductRel);
         }
 
         [Fact]
@@ -117,5 +159,22 @@
             Assert.Equal(1.5m, unit.Factor);
             Assert.True(unit.Active);
         }
+
+        [Fact]
+        public void UomBodies_CamelCaseWithQuotedNumbersBindWithWebDefaults()
+        {
+            var category = JsonSerializer.Deserialize<UomCategoryRequestModel>("""
+                {"name": "Weight", "code": "W", "uomUoms": [{"name": "kg", "factor": "1"}, {"name": "g", "factor": "1000", "active": true}]}
+                """, WebOptions)!;
+            var unit = JsonSerializer.Deserialize<Apis.Models.UomUomResquestModel>("""{"name": "kg", "factor": "1.5", "active": true}""", WebOptions)!;
+
+            // Web defaults also read numbers sent as JSON strings.
+            Assert.Equal(new[] { "kg", "g" }, category.UomUoms!.Select(u => u.Name));
+            Assert.Equal(1000m, category.UomUoms![1].Factor);
+            Assert.Equal(1.5m, unit.Factor);
+            Assert.True(unit.Active);
+            // Default options match the PascalCase name but reject a quoted number.
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Apis.Models.UomUomResquestModel>("""{"Factor": "1.5"}"""));
+        }
     }
 }
